The multi-document export provider always reports the 'c1mdx' extension and the format name from localization. An application that keeps its multi-document files under its own extension cannot make the provider offer that extension, or a matching name, to the user.

Let an application set its own extension and its own format name on the provider. An extension should be accepted with or without a leading dot, and one that cannot be part of a file name should be rejected with an ArgumentException. Clearing either setting brings back the standard value, and nothing changes for applications that set neither.

The provider describes the format through two read-only overrides. DefaultExtension returns the literal "c1mdx", and FormatName returns Strings.Export.C1mdxFormatName. Neither looks at any state, so every application gets the same extension and the same name source. An application that wants its multi-documents saved as, say, "report" files has nothing on this class that it can set. It has to correct the file name after the provider has already offered the wrong one.

Deriving a class and overriding both properties looks like the obvious way out, because the class is not sealed. It only goes halfway, though. C1mdxExporter answers the question of its provider with ExportProviders.C1mdxExportProvider, so an exporter always leads back to that provider and not to a derived instance. Code that starts from the exporter would still read "c1mdx". A constructor that takes an extension has the same weakness, since it also produces an extra instance which the exporter does not know about.

For that reason I want settable state on the provider itself. Setting it on the instance behind ExportProviders.C1mdxExportProvider then reaches both the code that holds the provider and the code that goes through the exporter. The cost is that the setting is application-wide when it is made on that shared instance. This suits a file extension, which an application normally chooses once at startup, and the remarks on the class should make the purpose clear.

An override in C# cannot add a set accessor that the base property lacks, and DefaultExtension and FormatName have only getters here. Changing the base class would touch every other provider. I therefore add two separate properties, CustomExtension and CustomFormatName, and let the existing overrides fall back to the standard values when these are null. Both fields start as null, so a provider that nobody configures returns "c1mdx" and the localized name exactly as it does now. The localized name is still read on each call, so a change of the localized string is picked up as before.

The two settings stay independent. Someone may want a different extension and keep the localized name, or only a different name. I do not derive the name from the extension, because the localized text may or may not mention "c1mdx", and rewriting a localized string would be guesswork. The exact wording of that resource still has to be checked by whoever sets only the extension.

The value "c1mdx" carries no dot, so consumers of DefaultExtension probably add the dot themselves. If a caller assigned ".report" and the provider passed it on unchanged, the result could be a name with two dots. The setter therefore removes one leading dot. Today DefaultExtension gives "c1mdx" whatever the application wants. With the new property, assigning either "report" or ".report" makes DefaultExtension return "report", and reading CustomExtension back gives "report" as well.

Null and the empty string both mean that no custom value is wanted, so they store null and DefaultExtension goes back to "c1mdx". CustomFormatName treats them the same way, because an empty format name would be useless in a list of formats. A lone "." is different: the caller did supply something, but nothing remains once the dot is gone. I treat that as a mistake and throw an ArgumentException instead of silently restoring the standard extension.

The same exception covers characters that Path.GetInvalidFileNameChars reports. The likely slip is passing a filter pattern such as "*.report". On Windows the asterisk is in that set, so the assignment fails right where the mistake is made, and not later when a file is created. Normalization runs before the field is assigned, so a rejected value leaves the previous setting in place. The set of invalid characters depends on the platform, and I accept that, because it is the platform's file system that the name has to satisfy.

The settings change only how the provider describes the format. I pass nothing on to the exporter, so they give it no instruction about what to write. What may deserve a check is any code that recognises multi-document files by their extension when opening them, since it probably expects "c1mdx". That is a matter for the application that picks another extension, and the default stays untouched. The comments on FormatName and DefaultExtension also need new wording, because "Always returns 'c1mdx'" stops being true.

Tests should first pin the defaults: a new provider returns "c1mdx" and the localized name, and both custom properties are null. They should then check that "report" and ".report" both give "report", that null and the empty string restore "c1mdx", and that "." throws ArgumentException while an earlier custom value survives. For the name, a test should set a custom text, read it through FormatName, clear it and get the localized name back. Tests should use their own provider instance, so that no setting leaks into others through the shared one.

@@ -15,8 +15,18 @@
   /// Represents an export format that serializes a C1MultiDocument document to the native format
   /// of the <see cref="C1.FenleVel"/> namespace.
   /// </summary>
+  /// <remarks>
+  /// An application that keeps its multi-documents under its own file extension can set
+  /// <see cref="CustomExtension"/> and <see cref="CustomFormatName"/>. These properties only change
+  /// how the provider describes the format.
+  /// </remarks>
   public class C1mdxExportProvider : ExportProvider
   {
+    private const string StandardExtension = "c1mdx";
+
+    private string _customExtension;
+    private string _customFormatName;
+
     /// <summary>
     /// Returns true when the obj object is <see cref="C1MultiDocument"/> object
     /// and when this provider can export it.
@@ -60,19 +70,21 @@
     }
 
     /// <summary>
-    /// Returns the C1mdx format name from the localization.
+    /// Returns <see cref="CustomFormatName"/> if it is set,
+    /// otherwise the C1mdx format name from the localization.
     /// </summary>
     public override string FormatName
     {
-      get { return Strings.Export.C1mdxFormatName; }
+      get { return _customFormatName ?? Strings.Export.C1mdxFormatName; }
     }
 
     /// <summary>
-    /// Always returns 'c1mdx', which is the default extension for the multi-document.
+    /// Returns <see cref="CustomExtension"/> if it is set,
+    /// otherwise 'c1mdx', which is the standard extension for the multi-document.
     /// </summary>
     public override string DefaultExtension
     {
-      get { return "c1mdx"; }
+      get { return _customExtension ?? StandardExtension; }
     }
 
     /// <summary>
@@ -100,6 +112,29 @@
     }
 
     /// <summary>
+    /// Gets or sets the extension which <see cref="DefaultExtension"/> returns instead of 'c1mdx'.
+    /// </summary>
+    /// <remarks>
+    /// A leading dot is removed. Null or an empty string restores the 'c1mdx' extension.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value cannot be used as a file extension.</exception>
+    public string CustomExtension
+    {
+      get { return _customExtension; }
+      set { _customExtension = NormalizeExtension(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the name which <see cref="FormatName"/> returns instead of the localized one.
+    /// Null or an empty string restores the localized name.
+    /// </summary>
+    public string CustomFormatName
+    {
+      get { return _customFormatName; }
+      set { _customFormatName = string.IsNullOrEmpty(value) ? null : value; }
+    }
+
+    /// <summary>
     /// Gets whether the only generated file should be previewed by default.
     /// In this case nothing will be viewed.
     /// </summary>
@@ -116,6 +151,21 @@
     {
       get { return false; }
     }
+
+    /// <summary>
+    /// Returns the extension without its leading dot, or null when no extension is given.
+    /// </summary>
+    private static string NormalizeExtension(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return null;
+
+      string extension = value[0] == '.' ? value.Substring(1) : value;
+      if (extension.Length == 0 || extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        throw new ArgumentException("The value cannot be used as a file extension.", "value");
+
+      return extension;
+    }
     
   }
 }
